The property form for a digital output spells out the same list of output kinds three times: once to pick the radio button when a record is loaded, once to turn the checked button back into a number, and once to turn that number into its text. Nothing ties the three together, so adding or renaming a kind in one and missing another would save a number with the wrong or an empty text. Keep the correspondence between number, button and text in one place. What users see and what gets saved must not change.

The form deals with one small fact, namely which number, which radio button and which Japanese text belong together for an output kind. Today that fact is written out three times. BitOutPrpty_DspInit has a switch from sDigitalType to a radio button, PropertySet has an if chain from the radio buttons back to sDigitalType, and a second switch in PropertySet goes from sDigitalType to the text held in strList.

The three copies agree at the moment, so this is not a fault that shows up in use. The weakness is what happens on the next change. If someone adds a kind 6 to the load switch and to the if chain but forgets the text switch, the default branch supplies an empty string, and the record goes to the owner with a valid number and no text. If they forget the load switch instead, the record opens with no button checked and the next save turns it into 0. Neither slip produces a compile error or an exception.

The numbers are already small and contiguous, 0 to 5, with 0 meaning "その他". That makes plain arrays indexed by the number the natural form: one for the texts and one for the buttons. The load direction becomes an index, the text becomes an index, and only the direction from button to number needs a short search.

I consider folding only the two halves of PropertySet together, so that each branch of the if chain sets both the number and the text. That would get rid of strList and one switch, but the load switch would still carry its own copy of the button order, and the long chain would stay. It solves half the problem for nearly the same amount of disturbance.

I also consider a dictionary keyed by the number, or a small class holding number, text and button. With dense keys starting at zero a dictionary buys nothing over an array, and a class would have to hold the buttons, which belong to a form instance, next to texts that are the same for every instance. Two arrays with a shared bound are lighter and sit comfortably beside the other fields of this form.

The risk with parallel arrays is that they drift apart in length. I tie them to a constant, iKindMax, and write both with an explicit size of iKindMax + 1 along with their initializers. C# rejects an initializer whose element count differs from a constant size, so adding a kind to one array while forgetting the other stops the build. The order within each array is still the author's responsibility, but the two lists are short and are the only places left to look.

The texts can be static readonly, since they are literals. The button array cannot be filled in a field initializer, because it refers to instance controls, and those only exist once InitializeComponent has run. So I fill it in the constructor directly after that call. The owner constructs the form and then calls BitOutPrpty_DspInit with its selected row, so the array is ready well before anything indexes it, and neither of those signatures changes.

On load, the present switch has no default, so a stored number outside 0 to 5 quietly checks nothing. A bare array index would throw there instead, which would be a regression for odd saved data. I therefore keep an explicit range check before indexing. Take a stored 7: under the present switch no case matches and no button is checked by the load. Under the new check 7 is greater than iKindMax, so the body is skipped and again nothing is checked. A negative value goes the same way because of the lower bound.

On save, I start sDigitalType at iKindMax and step down until the button at that index is checked or the value reaches 0. Reaching 0 covers both the case where OthOutRadioButton is checked and the case where nothing is checked, which is exactly what the present else branch does. It also means the search needs no separate "not found" value and no conversion from a loop counter to the field, because the field itself is what moves.

Counting down does reverse the order in which the buttons are examined: today the lamp is tested first, and afterwards the heater is. That only matters if two of them could be checked at once. These are radio buttons for a single property, probably sitting in one container, where Windows Forms lets only one be checked at a time, so the order has no effect. The grouping in the designer still has to be checked, but the form would make little sense to a user otherwise.

A motor output shows the whole round trip. A record with sDigitalType 4 checks MotorRadioButton through case 4 today, and through index 4 of the button array afterwards. Pressing a set button today falls past the lamp, valve and solenoid tests, stores 4, and the text switch gives "モーター". Under the new code the search starts at 5, finds HeaterRadioButton unchecked, steps to 4 and stops, and index 4 of the texts is "モーター" as well.

The text switch's default branch, which yields an empty string, has no counterpart in the new code. It cannot be reached now, because the if chain just above it only ever stores 0 to 5, and the search can only end within 0 to iKindMax. With the lookup writing straight to DspPrpty.strProperty, the local strList loses its purpose, and so does the later assignment from it. The text is still in the buffer before BitOutPrptySet receives it, which is the order that counts. The reset of sActType to 0 stays where it is, between the number and the text.

Two comments would become false and have to move with the code. The one in the load switch says that PropertySet falls to its else branch for an unknown type, and the one above the if chain mentions the same branch. Both facts remain worth stating, since saving an unknown kind as 0 is easy to overlook, so I reword them to describe the range check and the end of the search. The individual Click handlers that set bEdtPry are a different matter: they are probably wired by name in the designer, and they carry no kind numbers, so I leave them alone.

A test for this should walk every kind from 0 to 5: load a record with that number, confirm the matching button is the checked one, save, and compare both the number and the text handed to the owner with the values in use today. A second case should load a number such as 7 or -1, confirm that no exception is raised, and confirm that saving without picking a button gives 0 and "その他". Together these pin the array order, which the compiler cannot check, and the tolerance for unknown values.

@@ -32,10 +32,26 @@
         /// </summary>
         bool bEdtPry;                               //属性編集フラグ
 
+        const int iKindMax = 5;                     //機能属性の最大値
+        /// <summary>
+        /// Text of each output kind, indexed by sDigitalType. KindRadioButton uses the same order,
+        /// and the explicit sizes make the compiler reject a kind added to only one of them.
+        /// </summary>
+        static readonly string[] strKindName = new string[iKindMax + 1]
+            { "その他", "表示灯", "電磁弁", "ソレノイド", "モーター", "ヒーター" };
+        RadioButton[] KindRadioButton;              //機能属性別ラジオボタン
+
         public BitOutPrptyForm(BitOutDefForm bitoutdefform)
         {
             BitOutDef = bitoutdefform;
             InitializeComponent();
+
+            //機能属性別ラジオボタン（コントロール生成後に設定）
+            KindRadioButton = new RadioButton[iKindMax + 1]
+            {
+                OthOutRadioButton, LampRadioButton, ValveRadioButton,
+                SolenoideRadioButton, MotorRadioButton, HeaterRadioButton
+            };
 
             //出力ビットマップ列
             DataGridViewImageColumn dgvimg = new DataGridViewImageColumn();
@@ -94,28 +110,12 @@
         public void BitOutPrpty_DspInit(int iRec)
         {
             //機能属性
-            switch (BitOutDef.DigitalOutputBuf[iRec].sDigitalType)
-            {
-                // A stored type outside 0 to 5 leaves every radio button unchecked; PropertySet
-                // then falls to its else branch and saves it as 0.
-                case 1:     //表示灯
-                    LampRadioButton.Checked = true;
-                    break;
-                case 2:     //電磁弁
-                    ValveRadioButton.Checked = true;
-                    break;
-                case 3:     //ソレノイド
-                    SolenoideRadioButton.Checked = true;
-                    break;
-                case 4:     //モーター
-                    MotorRadioButton.Checked = true;
-                    break;
-                case 5:     //ヒーター
-                    HeaterRadioButton.Checked = true;
-                    break;
-                case 0:     //その他
-                    OthOutRadioButton.Checked = true;
-                    break;
+            int iKind = BitOutDef.DigitalOutputBuf[iRec].sDigitalType;
+            // A stored type outside 0 to iKindMax leaves every radio button unchecked; PropertySet
+            // then finds no checked button and saves it as 0.
+            if (iKind >= 0 && iKind <= iKindMax)
+            {
+                KindRadioButton[iKind].Checked = true;
             }
 
             //実画像番号
@@ -212,31 +212,12 @@
         //属性設定
         private void PropertySet()
         {
-            // If no button is checked, the else branch stores 0, the same as "その他".
-            if (LampRadioButton.Checked)
-            {
-                DspPrpty.sDigitalType = 1;
-            }
-            else if (ValveRadioButton.Checked)
-            {
-                DspPrpty.sDigitalType = 2;
-            }
-            else if (SolenoideRadioButton.Checked)
-            {
-                DspPrpty.sDigitalType = 3;
-
-            }
-            else if (MotorRadioButton.Checked)
-            {
-                DspPrpty.sDigitalType = 4;
-            }
-            else if (HeaterRadioButton.Checked)
-            {
-                DspPrpty.sDigitalType = 5;
-            }
-            else
-            {
-                DspPrpty.sDigitalType = 0;
+            // Steps down from the last kind to the checked button. If no button is checked, the
+            // search ends at 0, the same as "その他".
+            DspPrpty.sDigitalType = iKindMax;
+            while (DspPrpty.sDigitalType > 0 && !KindRadioButton[DspPrpty.sDigitalType].Checked)
+            {
+                DspPrpty.sDigitalType--;
             }
 
             // The action code is always reset to 0, so the value loaded in DspInit is never passed
@@ -244,38 +225,13 @@
             DspPrpty.sActType = 0;
 
             //文字列
-            string strList;
             // The text follows the kind just chosen; for example, the motor button gives 4 and
             // then "モーター".
-            switch (DspPrpty.sDigitalType)
-            {
-                case 1:
-                    strList = "表示灯";
-                    break;
-                case 2:
-                    strList = "電磁弁";
-                    break;
-                case 3:
-                    strList = "ソレノイド";
-                    break;
-                case 4:
-                    strList = "モーター";
-                    break;
-                case 5:
-                    strList = "ヒーター";
-                    break;
-                case 0:
-                    strList = "その他";
-                    break;
-                default:
-                    strList = "";
-                    break;
-            }
+            DspPrpty.strProperty = strKindName[DspPrpty.sDigitalType];
 
             // Cleared before Close so FormClosing does not ask whether to discard the values just
             // saved.
             bEdtPry = false;
-            DspPrpty.strProperty = strList;
             // The owner receives the buffer before the form closes.
             BitOutDef.BitOutPrptySet(DspPrpty);     //属性反映
             this.Close();
